Holding a scroll button starts a repeating scroll, but only the first two scroll events are raised on the UI thread. Every repeat after the half-second delay is raised on a thread-pool thread. The panels that listen move and repaint controls, so they are touched from the wrong thread. Every scroll event should be raised on the control's own thread. A release should also end scrolling cleanly, with no stray repeat arriving afterwards.

The button uses two System.Timers.Timer objects. The single-shot delay timer has the control as its SynchronizingObject, so its Elapsed handler, OnInitialTimerDone, runs on the UI thread. The repeating timer created in StartEventSendingTimer gets no SynchronizingObject. Its Elapsed event therefore fires on a thread-pool thread, and OnEventSendingTimerDone calls InvokeDoScroll straight from there. The field comment even says this openly. The listeners are the scroll-up and scroll-down handlers of the content panel, which probably shift and repaint child controls. Doing that off the UI thread breaks the WinForms threading rule. It can throw a cross-thread exception or corrupt layout.

Take a one-second hold. Today DoScroll fires at 0 ms from the mouse-down and at 500 ms from the handover, both on the UI thread. The firings at 600, 700, 800, 900 and 1000 ms all come from pool threads. After the fix, all seven firings reach the handlers on the UI thread. Timing stays as it is, apart from marshalling delay, because the intervals and the immediate raise at handover are unchanged.

The simplest fix mirrors what the delay timer already does: set SynchronizingObject to this on the repeating timer. I could instead wrap the raise in BeginInvoke inside OnEventSendingTimerDone. That would duplicate what System.Timers.Timer already offers, and the class would have two different marshalling styles. Using the same property on both timers keeps them symmetric. It also means StopTimers, which runs from mouse-up and mouse-leave on the UI thread, can no longer run at the same moment as a repeat.

Marshalling adds one edge case that the delay timer already handles. A tick can be posted to the message queue just before the release is processed. The timer captures its handler when it posts the call, so removing the handler in StopEventSendingTimer does not cancel a call that is already queued. Say the user releases at 650 ms and the 700 ms tick was posted before the release was handled. That tick would still raise DoScroll after the button is up. The same can happen if a new press has already built a fresh timer. OnInitialTimerDone guards against this by comparing source with the current field. OnEventSendingTimerDone needs the same check. After StopEventSendingTimer sets the field to null, or after it is replaced, a late tick does nothing. The comments on the fields and in StopEventSendingTimer claim that detaching alone stops all callbacks and that repeats run off the UI thread. Both claims become false, so they need correcting.

A test should hold the button past the delay and assert that every DoScroll handler runs with InvokeRequired false. It should release between ticks and assert that no DoScroll arrives afterwards. It should also check that a quick press and release still gives exactly one event.

@@ -37,8 +37,8 @@
         private const int eventSendingInterval = 100; // Tick time in ms (=0,1 Sec)
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so DoScroll handlers fired
-        /// from the repeating timer run off the UI thread; the initial timer ticks on the UI thread.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread unless a SynchronizingObject
+        /// is set. Both timers use this control, so every DoScroll handler runs on the UI thread.
         /// </summary>
         private System.Timers.Timer _initialTimer;
         /// <summary>
@@ -255,6 +255,9 @@
             _eventSendingTimer = new System.Timers.Timer(eventSendingInterval);
 
             _eventSendingTimer.AutoReset = true;
+            // Like the initial timer, the repeating timer is marshalled onto the control's thread,
+            // so DoScroll handlers may touch controls and cannot race with a release stopping it.
+            _eventSendingTimer.SynchronizingObject = this;
             _eventSendingTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnEventSendingTimerDone);
 
             // DoScroll is raised immediately at handover, so the first repeat comes at 500 ms
@@ -283,8 +286,8 @@
             {
                 _eventSendingTimer.Stop();
                 // Detaches the handler so this timer object can no longer reach
-                // OnEventSendingTimerDone; the null field then lets StartEventSendingTimer build a
-                // new one.
+                // OnEventSendingTimerDone; a tick already queued finds the field changed and does
+                // nothing. The null field then lets StartEventSendingTimer build a new one.
                 _eventSendingTimer.Elapsed -= new System.Timers.ElapsedEventHandler(OnEventSendingTimerDone);
                 _eventSendingTimer = null;
             }
@@ -312,6 +315,11 @@
 
         private void OnEventSendingTimerDone(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // A tick queued before a release, or from a timer already replaced, must not scroll.
+            if (source != _eventSendingTimer)
+            {
+                return;
+            }
             InvokeDoScroll();
         }
 
